The handshake format is written as a list of key/value entries, but hello and welcome packets can only ever carry the host name under H. A side that wants to announce something more, such as a port or a role, has no way to do it.

Let callers optionally supply further entries when building either packet, placed after H. Entries that would not survive parsing, or that clash with H, command or version, should be refused with an argument error when the packet is built. Packets built without extra entries must stay exactly as they are today.

The format this class speaks is COMMAND:version:{key:'value',...}, so it is a list by design, and the parsers return one dictionary entry per payload key. The building side does not live up to that. ConstructHello and ConstructWelcome each take only a version and concatenate a fixed string whose payload is the single H entry with the local DNS host name. There is no parameter through which a caller could add a second entry, so the list part of the format goes unused.

The effect is easy to see with values. On a host called box, ConstructHello(3) gives HELLO:3:{H:'box'}, and ConstructWelcome(3) gives WELCOME:3:{H:'box'}. If the sender also wants to announce P with the value 4455, nothing it can pass makes that happen. Its only route is to take the finished string apart and splice text in before the closing brace, which spreads knowledge of the layout outside the one class that should own it.

I want the caller to hand over the additional entries as a dictionary, because that mirrors what the parsers give back: keys and values as plain strings. DeviceDiscovery calls ConstructHello(ProtocolVersion) and ConstructWelcome(ProtocolVersion), so the one-argument forms have to stay with the same signature. I keep them and let them forward to a two-argument form with null, meaning no extra entries. An optional parameter would also compile for those calls, but it would change the signature of the existing methods, and a separate overload avoids that.

Both return statements spell out the same concatenation and differ only in the command word. Adding a loop and checks to each would double the amount that has to stay in step, so the assembly moves into one private BuildPacket that takes the command. It writes command, version, the opening brace and H first, then each extra entry preceded by a comma, then the closing brace. With null or an empty dictionary the loop contributes nothing and the text is character for character what the two methods return now. The log calls stay in the public methods, one per packet, at the levels they have today.

With the new form, ConstructHello(3, extras), where extras holds P mapped to 4455, gives HELLO:3:{H:'box',P:'4455'} on the same host. The parser splits the payload on commas, so it sees two entries rather than one, and the result should hold command, version, H and P. Keeping H first is not something a dictionary reader needs, but it leaves the start of the packet recognisable in logs and the order predictable.

The harder question is what may go into an entry. The parser splits entries on commas and each pair on colons without regard to quotes, so a value such as a:b would be broken apart and the receiver would probably report the whole packet as malformed. One answer is to make the parsers respect quotes. I decide against it: a peer still running the current parsing would fail on such packets anyway, and the sender would not learn why. Refusing the entry at build time keeps every packet readable by both sides and puts the error where the mistake is.

So I reject the characters the format uses for itself: both braces, the comma, the colon and the single quote, in keys and in values. A closing brace or an inner quote inside a value might well get through the present parsing, but that would be luck with delimiters rather than something the format promises, and the stricter rule is easier to state. An empty value is fine, since it still sits between two quotes. A null value is refused, because writing it as an empty string would quietly change its meaning.

Keys need one more rule. The result dictionary already contains command and version by the time the payload is processed, and Add throws on a key that exists, so an extra entry with either name would spoil an otherwise good packet. H is taken by the builder itself, and a second H would collide the same way. All three are refused by exact, case-sensitive comparison, which matches how a default string dictionary compares keys. An empty key is refused too, as it names nothing.

For the error type I choose ArgumentException with a message that includes the key. MalformedPacketException describes text that could not be parsed, whereas here no packet exists yet and the fault lies with the caller's argument. The host name is not put through the check, because doing so could make a call that works today start failing, and that is outside what is wanted. The file header and the example next to the hello builder both describe a payload with only H, so their wording has to follow.

Tests should first pin that the one-argument calls produce the same text as now for both commands, using the machine's own host name. Then a round trip with one and with two extra entries through ParseHello and ParseWelcome should return each value unchanged, including an empty one. Finally, each reserved character in a key and in a value, each of the three reserved names, an empty key and a null value should raise ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Builds and parses plain-text handshake packets of the form COMMAND:version:{key:'value',...},
- * where the builders always send a single H entry holding the local DNS host name. The two parsers
+ * where the builders send an H entry holding the local DNS host name first, then any extra entries
+ * the caller passes in. Extra entries that could not be read back are refused. The two parsers
  * use the same steps: they split the packet into a header and a brace payload, then return a
  * dictionary with command, version and one entry per payload key. Any error raised while parsing,
  * including a null packet, an index error or a substring error, reaches the caller as a
@@ -15,6 +16,14 @@
     static class PacketCodec
     {
         private const char FieldSeparator = ':';
+        /// <summary>
+        /// Characters that delimit parts of a packet and so may not occur in an extra entry.
+        /// </summary>
+        private static readonly char[] ReservedCharacters = new char[] { '{', '}', ',', FieldSeparator, '\'' };
+        /// <summary>
+        /// Keys already taken by the builders or by the dictionary the parsers return.
+        /// </summary>
+        private static readonly string[] ReservedKeys = new string[] { "H", "command", "version" };
         private static readonly ILogger TraceLog = LogManager.Instance.GetLogger(StringHolder.Text);
         /// <summary>
         /// Passed as the source type with every log call in this class.
@@ -23,10 +32,18 @@
 
         public static string ConstructHello(int version)
         {
+            return ConstructHello(version, null);
+        }
+
+        /// <summary>
+        /// Builds a hello packet that carries extraEntries after the H entry; null means none.
+        /// </summary>
+        public static string ConstructHello(int version, IDictionary<string, string> extraEntries)
+        {
             TraceLog.Debug(logSourceType, (object)"ConstructHelloPacket - constructing hello packet");
-            // For version 3 on host box this yields HELLO:3:{H:'box'}; the parsers rely on the
-            // quotes around the host name to extract the value.
-            return "HELLO" + ':' + version + ':' + "{H" + ':' + "'" + System.Net.Dns.GetHostName() + "'}";
+            // For version 3 on host box this yields HELLO:3:{H:'box'}, or HELLO:3:{H:'box',P:'1'}
+            // with an extra entry P; the parsers rely on the quotes to extract each value.
+            return BuildPacket("HELLO", version, extraEntries);
         }
 
         public static Dictionary<string, string> ParseWelcome(string packet)
@@ -50,7 +67,7 @@
                     result.Add("version", parts[0].Split(new char[] { ':' })[1]);
                     TraceLog.Debug(logSourceType, (object)"DeconstructWelcomePacket - processing payload");
                     // Entries are split on commas, and each pair is split on colons, so a value
-                    // containing ',' or ':' is broken apart.
+                    // containing ',' or ':' is broken apart; BuildPacket refuses such extra entries.
                     string[] entries = parts[1].Split(new char[] { ',' });
                     int index = 0;
                     while (index < entries.Length)
@@ -95,8 +112,16 @@
         /// </summary>
         public static string ConstructWelcome(int version)
         {
+            return ConstructWelcome(version, null);
+        }
+
+        /// <summary>
+        /// Builds a welcome packet that carries extraEntries after the H entry; null means none.
+        /// </summary>
+        public static string ConstructWelcome(int version, IDictionary<string, string> extraEntries)
+        {
             TraceLog.Info(logSourceType, (object)"ConstructWelcomePacket - constructing welcome packet");
-            return "WELCOME" + ':' + version + ':' + "{H" + ':' + "'" + System.Net.Dns.GetHostName() + "'}";
+            return BuildPacket("WELCOME", version, extraEntries);
         }
 
         /// <summary>
@@ -149,5 +174,38 @@
             // and each payload key.
             return result;
         }
+
+        private static string BuildPacket(string command, int version, IDictionary<string, string> extraEntries)
+        {
+            string packet = command + FieldSeparator + version + FieldSeparator + "{H" + FieldSeparator + "'" + System.Net.Dns.GetHostName() + "'";
+            if (extraEntries != null)
+            {
+                foreach (KeyValuePair<string, string> entry in extraEntries)
+                {
+                    CheckExtraEntry(entry.Key, entry.Value);
+                    packet += "," + entry.Key + FieldSeparator + "'" + entry.Value + "'";
+                }
+            }
+            return packet + "}";
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for an entry that the parsers could not return unchanged.
+        /// </summary>
+        private static void CheckExtraEntry(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key) || key.IndexOfAny(ReservedCharacters) >= 0)
+            {
+                throw new ArgumentException("Invalid packet entry key: " + key, "extraEntries");
+            }
+            if (Array.IndexOf(ReservedKeys, key) >= 0)
+            {
+                throw new ArgumentException("Reserved packet entry key: " + key, "extraEntries");
+            }
+            if (value == null || value.IndexOfAny(ReservedCharacters) >= 0)
+            {
+                throw new ArgumentException("Invalid value for packet entry: " + key, "extraEntries");
+            }
+        }
     }
 }
